A menu tree is just nested lists, so any code that needs a particular entry has to walk those lists by hand. That means finding the sub-function with a given id, such as the return item, or finding the entry for a given FunctionId somewhere in the tree. Each caller also has to remember that the setters can leave a list null.

I want MenuInfo itself to answer these questions. It should find a sub-function, or its position, by SubFunctionId. It should also list or search the entries below it in a fixed order. The stored data and its XML form must stay unchanged.

MenuInfo is pure data. An entry has a Name and a Func, and its subFunctionList and menuInfoList both start as empty lists. The setters replace those lists wholesale, and they can set either one to null. The only behaviour is in the constructors. Those that take a child list force Func to FunctionId.SubMenu, and lists passed in are kept by reference. The class offers no way to ask an entry or a tree anything.

The main form gets around this with its own private helpers. GetSubFunction(MenuInfo.SubFunctionId) and a GetSubFunctionIndex that takes a func and menuInfo.SubFunctionList both exist there. It also has recursive walks such as SetFavoritesEX over subMenu.MenuInfoList, and the tests probably flatten the tree into an "all" collection before asserting on it. So the same two operations, "which sub-function has this id" and "which entry below me has this function", are probably written at least twice outside the class. Each copy must handle a null list and the nested structure by itself. These questions are about the menu data, so MenuInfo is where they belong.

For sub-functions I plan two instance methods. IndexOfSubFunction(SubFunctionId) returns the position of the first entry whose Func matches, or -1. FindSubFunction(SubFunctionId) returns that entry itself, or null. FindSubFunction is built on IndexOfSubFunction, so the two can never disagree about which entry counts as first. A null list gives -1 and null, the same as an empty list. A null element inside the list is skipped rather than dereferenced. Both methods use "first match" because nothing stops a list from holding the same SubFunctionId twice. The form's existing GetSubFunctionIndex probably behaves the same way, but that still has to be checked before it is switched over.

For the tree I plan GetDescendants(), which returns IEnumerable<MenuInfo>, and FindMenu(FunctionId), which returns the first entry in that same order whose Func matches, or null. The order is depth first, each entry before its own children, with siblings in list order. The entry GetDescendants is called on is not included. A caller that wants the root can already check it directly, and leaving it out means "search my submenu" never matches the submenu itself. That matters because constructors that take a child list set Func to SubMenu, so FindMenu(FunctionId.SubMenu) on a root returns the first nested submenu rather than the root. Null child lists and null children are passed over, as they are for sub-functions.

I am keeping the two searches separate and typed: FindSubFunction takes SubFunctionId and FindMenu takes FunctionId. A single method taking a number, or an overload that accepts either enum through a cast, would invite exactly the mistake the enum comments warn about. MenuSeparate is 99 in FunctionId but 8 in SubFunctionId, and FavoritesAddFile is 9 against 3. With distinct parameter types, a caller cannot search sub-functions with a FunctionId by accident without an explicit cast.

I am also deliberately adding methods, not properties. BelteDexMenu builds an XmlSerializer for typeof(MenuInfo), and XmlSerializer picks up public properties. It even tries to use a get-only property if it has a collection type, so a property returning all descendants would leak into the stored format or break deserialization. Methods are ignored by the serializer, so saved menu files keep the same shape and the lines that construct the serializer keep working. No field, property, enum value or constructor changes, so every existing use of Name, Func, Anchor, SelectedNextAction, SubFunctionList and MenuInfoList behaves exactly as before.

GetDescendants uses yield, so it is lazy. It walks the live lists through their enumerators, and if a caller changes a list while iterating, List<T> will throw InvalidOperationException on the next step. That matches normal List behaviour, and I will note it rather than copy every list up front. The recursion depth equals the menu depth, which is small for a menu. A tree that contains itself would recurse forever. A tree read back from XML cannot share nodes, and the constructors only nest what they are given, so I treat that as a misuse rather than something to guard.

Here is a concrete sub-function case. Take an entry built with the three-argument constructor, with a SubFunctionList of two entries: ("Back", MenuReturn, None) and ("", SelectReturn, None). Today the only way to find SelectReturn is a loop in the caller. With the new lines, IndexOfSubFunction(SelectReturn) gives 1 and FindSubFunction(SelectReturn) gives the second object. FindSubFunction(SubmenuReturn) gives null and IndexOfSubFunction(SubmenuReturn) gives -1. If a caller later sets SubFunctionList to null, both lookups return null and -1 instead of throwing.

Here is a concrete tree case. Take a root with children A (Link), B (a submenu built from a list holding C with BrowserZoom) and D (Exit). GetDescendants yields A, B, C, D in that order. FindMenu(FunctionId.BrowserZoom) returns C. FindMenu(FunctionId.Exit) returns D even though it comes after a nested submenu, because B's subtree is finished before D is reached. FindMenu(FunctionId.Favorites) returns null. On the root, FindMenu(FunctionId.SubMenu) returns B, not the root.

Some comments must change to stay true. The file header says the class has "no behaviour beyond getters and setters", which will no longer hold. I will reword it to say the only behaviour is these read-only lookups, and keep the remark that nothing reads NextAction or AnchorTab, since the new methods do not read them either. The class summary gets a sentence about the lookups. The comment on the two list fields, which says the setters can put null in place of a list, gets a clause saying the lookups treat a null list as empty.

Tests should pin down several things. First match wins when a SubFunctionId is repeated. Both -1 and null are returned for a missing id and for a null list. GetDescendants returns exactly the pre-order sequence for a small mixed tree and excludes the root. FindMenu finds something nested two levels deep and returns null for an absent id. A round trip through XmlSerializer should give identical XML before and after, which confirms nothing new was serialized.

Replacing the form's private helpers with these methods is a natural follow-up but a separate step. The form's helpers stay untouched for now, so nothing in its behaviour moves with this change.

@@ -1,5 +1,7 @@
 /*
- * Holds a menu tree as plain data, with no behaviour beyond getters and setters. Each MenuInfo
+ * Holds a menu tree as plain data. Beyond getters and setters its only behaviour is read-only
+ * lookups: finding a subfunction of an entry by id, and walking or searching the entries below
+ * an entry by FunctionId. None of these change the tree or add anything to its XML form. Each MenuInfo
  * entry has a display name, a FunctionId, a list of SubFunction entries and, for submenus, a list
  * of child MenuInfo entries, so nesting child lists gives any depth. Code that builds a menu fills
  * these in through the constructors or setters, and code that shows or runs it reads them back.
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// One menu entry: a function id and either its subfunctions or, for submenus, a list of child
-    /// entries.
+    /// entries. An entry can look up its own subfunctions by id and search the entries below it.
     /// </summary>
     public class MenuInfo
     {
@@ -106,7 +108,8 @@
         private string name = "";
         /// <summary>
         /// The two lists start empty, so a new entry can be read or added to at once; the setters
-        /// replace the whole list and can put null in its place.
+        /// replace the whole list and can put null in its place. The lookup methods treat a null list
+        /// as empty and pass over null items in a list.
         /// </summary>
         private List<SubFunction> subFunctionList = new List<SubFunction>();
         /// <summary>
@@ -153,6 +156,41 @@
             set { anchor = value; }
         }
 
+        /// <summary>
+        /// Returns the first item of SubFunctionList whose Func equals func, or null when there is
+        /// none or the list is null.
+        /// </summary>
+        public SubFunction FindSubFunction(SubFunctionId func)
+        {
+            int index = IndexOfSubFunction(func);
+            if (index < 0)
+            {
+                return null;
+            }
+            return subFunctionList[index];
+        }
+
+        /// <summary>
+        /// Returns the position in SubFunctionList of the first item whose Func equals func, or -1
+        /// when there is none or the list is null.
+        /// </summary>
+        public int IndexOfSubFunction(SubFunctionId func)
+        {
+            if (subFunctionList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < subFunctionList.Count; i++)
+            {
+                SubFunction subFunction = subFunctionList[i];
+                if (subFunction != null && subFunction.Func == func)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public class SubFunction
         {
             private string name = "";
@@ -243,5 +281,46 @@
             this.MenuInfoList = subMenuList;
         }
 
+        /// <summary>
+        /// Walks the entries below this one, depth first, each entry before its own children and
+        /// siblings in list order. This entry itself is not included. The lists are read as they
+        /// are walked, so changing them during the walk makes it throw.
+        /// </summary>
+        public IEnumerable<MenuInfo> GetDescendants()
+        {
+            if (menuInfoList == null)
+            {
+                yield break;
+            }
+            foreach (MenuInfo child in menuInfoList)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                yield return child;
+                foreach (MenuInfo descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry below this one, in the order of GetDescendants, whose Func
+        /// equals func, or null when there is none.
+        /// </summary>
+        public MenuInfo FindMenu(FunctionId func)
+        {
+            foreach (MenuInfo menu in GetDescendants())
+            {
+                if (menu.Func == func)
+                {
+                    return menu;
+                }
+            }
+            return null;
+        }
+
     }
 }
